The search for a handler that belongs to a context is written out twice in UserMessageHelper, once when showing an exception and once when showing a message. The two versions do the same job but are already shaped differently, so a later correction to one can easily miss the other. The default exception handler is also created twice at start-up, and the first instance is thrown away. Please have the search rule and the default set-up each stated only once. Callers must notice nothing: the same handler is chosen and the resolve events are raised in the same cases.

ShowException and ShowMessage both begin with the same question: does the context, or one of the controls that contain it, implement the handler interface? Each answers it with its own code. Both cast the context, then walk from the context through Control.Parent until a control passes the type test, assign that control and break. Apart from IExceptionHandler versus IMessageHandler and the local's name, the walks are the same.

They have drifted in shape, though. The exception version wraps its loop in a test for a non-null context and an empty result, while the message version tests only the empty result. That looks like a difference in behaviour, but it isn't one. With a null context, context as Control is null, so the loop body never runs in either method. A reader has to work that out before trusting that the two agree, and this is the real cost of the duplication.

I want one private generic method, FindHandler, with the handler interface as its type parameter, constrained to class so that the as operator is allowed. It casts the context first and returns it if that works, then walks the parents and returns the first match, or null if there is none. Returning from inside the loop keeps the present stopping point: once a control matches, its Parent is not read. The cast before the loop has to stay, because a context that implements the interface without being a Control would otherwise be missed. For a Control the first loop step repeats that test, as it does today, and avoiding it would only add a special case.

I considered pulling the resolve event step into the shared method too, since both methods follow the walk with a similar block. There the delegate types and the event argument types differ, so sharing it would mean passing in callbacks or adding a common base type, and the result would be harder to read than the repetition. The walk is the part that differs only by type, so I stop there. Non-generic alternatives, such as passing a Type and casting the result at each call, would lose type checking for no gain.

Take a button on a panel on a form, where only the form implements IExceptionHandler. Under the present lines the cast of the button gives null, the loop rejects the button and the panel, and jsDirectExceptionContext becomes the form. With FindHandler<IExceptionHandler> the same three controls are tested in the same order and the form is returned. Now pass the string "orders" to ShowMessage. Today the cast gives null, the loop has no control to start from, and jsDirectMessageContext stays null, so the event block is reached. The shared method returns null for it as well, so the event block is reached just the same.

The condition on the event block matters to callers, so I leave it as it stands. UICommandContext passes its InvokeContext to both methods, and DynamicFormWindowProxy answers the resolve events by supplying its Manager as the handler, so the events must still come only after the walk has failed. The comment saying that a null context skips the event currently sits above the guard around the loop, which goes away. It really describes the context != null test on the event block, so it belongs directly above that test.

The other repetition is in setting up the defaults. The field _defaultExceptionHandler receives a new DefaultExceptionHandler, and two lines later the DefaultExceptionHandler property receives another one. The property probably just stores into that same field, which makes the first object garbage at once. Keeping the two field assignments treats both handlers alike. I still have to check that the setter does nothing beyond storing and that constructing the handler has no side effect; I expect neither.

Tests should pin down the order of the search for both handler kinds: a context that is itself a handler wins over a parent that also is, the nearest matching parent wins over a farther one, and a handler that is not a Control is accepted. They should also show that the resolve event is raised once for a non-null context with no handler in its chain, and not at all for a null context or when the walk succeeds. Running the same cases through both public methods guards against the two drifting apart again.

@@ -49,7 +49,6 @@
         {
             _defaultExceptionHandler = new DefaultExceptionHandler();
             _defaultMessageHandler = new DefaultMessageHandler();
-            DefaultExceptionHandler = new DefaultExceptionHandler();
         }
 
         /// <summary>
@@ -110,20 +109,9 @@
         {
             // Order: the context itself, then its parent controls, then the resolve event, then
             // DefaultExceptionHandler.
-            IExceptionHandler jsDirectExceptionContext = context as IExceptionHandler;
+            IExceptionHandler jsDirectExceptionContext = FindHandler<IExceptionHandler>(context);
+
             // A null context goes straight to the default handler without raising the event.
-            if (context != null && jsDirectExceptionContext == null)
-            {
-                for (Control control = context as Control; control != null; control = control.Parent)
-                {
-                    if (control is IExceptionHandler)
-                    {
-                        jsDirectExceptionContext = (IExceptionHandler)control;
-                        break;
-                    }
-                }
-            }
-
             if (jsDirectExceptionContext == null && context != null)
             {
                 ExceptionHandlerContextResolveEventHandler handler = ExceptionHandlerContextResolve;
@@ -168,19 +156,7 @@
         /// <param name="onlyOnSpecifiedContext">If true, then forbids calling <see cref="DefaultMessageHandler"/> if there is not any <see cref="IMessageHandler "/> for the specifed context.</param>
         public static void ShowMessage(object context, DataStateType type, string messge, string title, bool onlyOnSpecifiedContext)
         {
-            IMessageHandler jsDirectMessageContext = context as IMessageHandler;
-            if (jsDirectMessageContext == null)
-            {
-                // A context that is not a Control gives no parent chain to search.
-                for (Control control = context as Control; control != null; control = control.Parent)
-                {
-                    if (control is IMessageHandler)
-                    {
-                        jsDirectMessageContext = (IMessageHandler)control;
-                        break;
-                    }
-                }
-            }
+            IMessageHandler jsDirectMessageContext = FindHandler<IMessageHandler>(context);
 
             if (jsDirectMessageContext == null && context != null)
             {
@@ -208,6 +184,29 @@
         }
 
         /// <summary>
+        /// Finds the handler that belongs to the context: the context itself, or else its nearest parent control that is a handler.
+        /// </summary>
+        /// <typeparam name="THandler">The handler interface to look for.</typeparam>
+        /// <param name="context">The context.</param>
+        /// <returns>The handler, or null if there is none.</returns>
+        private static THandler FindHandler<THandler>(object context) where THandler : class
+        {
+            THandler handler = context as THandler;
+            if (handler != null)
+                return handler;
+
+            // A context that is not a Control gives no parent chain to search.
+            for (Control control = context as Control; control != null; control = control.Parent)
+            {
+                handler = control as THandler;
+                if (handler != null)
+                    return handler;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the full exception message includes InnerExceptions
         /// </summary>
         /// <param name="exception">The exception.</param>
